The tests that need the practice kit each spell out the same opening steps, and only one of the four checks that the practice kit is the one commanding the bar. The two tests on what Core draws for itself when the common HUD is away also repeat the same sequence of checking, switching the HUD flag off, capturing the screen and putting the flag back. Give each sequence a single home, so a fix reaches every test. All current checks, frame counts and clean-up must stay, and every kit test should confirm it has the right kit.

Four tests put the kit on by calling KitPrueba.Asegurar, setting KitPrueba.Encendido to true, opening a try block and asking BarraArtes.Para(P) for the provider that commands the bar. These lines are identical in the art groups window test, the bar and wheel test, the test on groups kept apart, and the HUD fill test. Nothing about them is particular to any one test; they are simply what having the practice kit in hand takes.

The copies are not quite equal in strength, though. Only the art groups window test follows the lookup with Assert.Equal("prueba", kit.Id). The other three take whatever provider comes back and start assigning arts or counting groups on it. If a different kit were commanding the bar, they would fail further down, on a slot or a count, and the message would say nothing about the real cause.

The second repetition concerns the common HUD. The bar test and the key hint test both read Hud.Activo, assert that it is true, check that a text is absent from the screen, declare a string, set the flag to false, capture inside try and restore the flag in finally. They differ in just two things: the text being looked for, and the number of frames before the capture, which is 2 for the bar and 1 for the hint.

That second sequence is the more delicate one, because the flag is static and a copy that forgot the restore would leak into whatever runs next. The comment explaining why the restore sits in finally stands only in the bar test, so somebody starting from the key hint version gets the pattern without its reason. Keeping the reason next to one implementation is worth as much to me as the shorter tests.

For the kit I want a static method, PonerKit, beside SinKit, so that putting the kit on and taking it off read as a pair. It registers, sets the flag, looks up the provider, asserts the id and returns it. Moving the id assertion there loses nothing for the test that has it today and gives the same check to the other three. I expect it to hold in those as well, since they already treat the returned provider as the practice kit.

Where the call goes matters. The flag is set just before try today, which is harmless because nothing between the two can fail. Once the setup contains an assertion, it can fail with the flag already on, so the call has to be the first statement inside try. That way the SinKit call the header comment asks for in finally still resets Encendido. I state this on the method and in the header comment, since a later test could easily call it one line too early.

I considered a disposable scope that would also take the kit off, or a method taking the test body as a delegate. Both would swallow the finally blocks, and the clean-up is probably not the same in every one of these tests, because some open windows or hold keys. Folding that in would mean options for each variation, so I leave the finally blocks alone and share only the opening, which really is identical.

For the HUD, PantallaSinHud takes the text that must stay hidden and the number of frames. It does the two checks with the flag on, then returns the screen captured with the flag off. I prefer returning the dump to asserting the visible text inside, because the callers look for different things afterwards: the bar test goes on to search the same dump for "Label: 1" and for the absence of "Label: Alt+1", while the hint test wants the longer "Label: [J] Journal".

Take the bar test with "Test slash" and 2. At present it runs "/frames 2" and "/screen" with the flag on and expects no "Test slash", sets the flag to false, runs the same two commands, and puts back true. Through the shared method the commands, their order and the flag values are the same, and the returned dump lands in pantalla, so the following assertions read exactly what they read now. The hint test passes "[J] Journal" and 1, which gives "/frames 1" in both captures. Its final check that the hint is gone again stays in the test.

For the kit, suppose the lookup returned a provider whose Id were "otro". Under the present lines the HUD fill test accepts it and carries on to assign Salto to slot 1 of that provider's active group. With the shared opening it stops straight away, reporting "prueba" expected and "otro" found. When the Id is "prueba", which is the normal case, both versions hand the test the same provider and the rest proceeds as before.

Failure paths deserve a look too. If the capture with the flag off throws, the finally in the shared method restores the saved value before the exception leaves, just as both copies do now. If the first check fails, because the flag is off or the text is showing, the flag has not been touched yet, so there is nothing to restore. Inside the shared method I keep the fully qualified name for the HUD class, as the tests do, since the short name probably clashes with the game's own class.

No new test is called for, as these methods serve only tests and the five tests that go through them exercise both. What should be pinned is the practice kit's identity in each kit test and the hidden-then-shown pair for each Core piece, and the shared methods now do that by construction. The header comment describes registering the kit and switching its flag by hand, so it has to point at PonerKit instead. Otherwise it would teach the next author the very repetition I am taking out.

@@ -4,7 +4,7 @@
  * a running session, along with some plain rule checks on BarraRules and PacksArtes. The
  * constructor waits out the path page that opens after spawn and closes every window; Cerrar is
  * called again in finally blocks, so each test starts from a clear screen. Tests that need a bar
- * kit register KitPrueba once, switch it on with its static Encendido flag and call SinKit in
+ * kit put KitPrueba on with PonerKit, as the first statement inside try, and call SinKit in
  * finally. Config values, custom data, spawned creatures and status effects that a test changes
  * are put back in finally.
  */
@@ -105,6 +105,21 @@
             public override IEnumerable<Habilidad> Todas => new Habilidad[] { Tajo, Salto };
         }
 
+        /// <summary>
+        /// Registers the test kit if no test has done so yet, switches it on and returns it as the
+        /// provider that commands the bar. Call it inside try, with SinKit in finally: the flag is
+        /// already on when the check below can fail.
+        /// </summary>
+        private static BarraProveedor PonerKit()
+        {
+            KitPrueba.Asegurar();
+            KitPrueba.Encendido = true;
+            BarraProveedor kit = BarraArtes.Para(P);
+            // With any other kit in command, the test would go on to check the wrong arts.
+            Assert.Equal("prueba", kit.Id);
+            return kit;
+        }
+
         private static void SinKit(Player p)
         {
             KitPrueba.Encendido = false;
@@ -226,12 +241,9 @@
             _mundo.Ejecutar("/key Escape");
             Assert.False(VentanaPacks.Abierta);
 
-            KitPrueba.Asegurar();
-            KitPrueba.Encendido = true;
-            try
-            {
-                BarraProveedor kit = BarraArtes.Para(P);
-                Assert.Equal("prueba", kit.Id);
+            try
+            {
+                BarraProveedor kit = PonerKit();
                 // Counted before the click, so the click below must add exactly one group.
                 int antes = PacksArtes.Cantidad(P, kit);
                 pantalla = _mundo.Ejecutar("/key P", "/screen");
@@ -251,22 +263,12 @@
         [Fact]
         public void BarraLanzaElArteDeSuTeclaYLaRuedaSeAbreManteniendoQ()
         {
-            KitPrueba.Asegurar();
-            KitPrueba.Encendido = true;
-            try
-            {
-                BarraProveedor kit = BarraArtes.Para(P);
+            try
+            {
+                BarraProveedor kit = PonerKit();
                 PacksArtes.Asignar(P, kit, PacksArtes.Activo(P, kit), 0, KitPrueba.Tajo.Opcion(P));
                 // The MT HUD draws the bar itself: Core's own column stays hidden while it does, and shows without it.
-                bool hud = PRIRONOR.Core.Interfaz.Hud.Activo;
-                Assert.True(hud);
-                Assert.DoesNotContain("Test slash", _mundo.Ejecutar("/frames 2", "/screen"));
-                string pantalla;
-                // The flag is switched off just for this capture and put back in finally, so a
-                // failed capture cannot leave Core's column showing.
-                PRIRONOR.Core.Interfaz.Hud.Activo = false;
-                try { pantalla = _mundo.Ejecutar("/frames 2", "/screen"); }
-                finally { PRIRONOR.Core.Interfaz.Hud.Activo = hud; }
+                string pantalla = PantallaSinHud("Test slash", 2);
                 Assert.Contains("Test slash", pantalla);
                 // The key label is "1" and not "Alt+1", which matches PoderesConAlt being off.
                 Assert.Contains("Label: 1", pantalla);
@@ -318,11 +320,9 @@
         [Fact]
         public void PacksGuardanCadaGrupoAparteAlCambiarYBorrar()
         {
-            KitPrueba.Asegurar();
-            KitPrueba.Encendido = true;
-            try
-            {
-                BarraProveedor kit = BarraArtes.Para(P);
+            try
+            {
+                BarraProveedor kit = PonerKit();
                 var buf = new RuedaOpcion[8];
                 // A kit starts with one group; the two Agregar calls make three, indices 0 to 2.
                 Assert.Equal(1, PacksArtes.Cantidad(P, kit));
@@ -366,11 +366,9 @@
         [Fact]
         public void ProveedorDelHudLlenaBarrasYArtesDelJugador()
         {
-            KitPrueba.Asegurar();
-            KitPrueba.Encendido = true;
-            try
-            {
-                BarraProveedor kit = BarraArtes.Para(P);
+            try
+            {
+                BarraProveedor kit = PonerKit();
                 // Puts Salto in slot 1 of the active group, so slot 1 must report an art and slot
                 // 0 must not.
                 PacksArtes.Asignar(P, kit, PacksArtes.Activo(P, kit), 1, KitPrueba.Salto.Opcion(P));
@@ -414,18 +412,29 @@
 
         // ---- Key hints (CORE-35) and the perf overlay (CORE-05) ----
 
-        [Fact]
-        public void AyudaDeTeclasSeVeYSeEscondeBajoElHudMT()
-        {
-            // MT HUD is installed and draws its own hints: Core's key hint hides while it does and shows without it.
+        /// <summary>
+        /// Checks that the common HUD is on and that the given text, which Core draws only without
+        /// it, is off the screen; then returns the screen dumped with the HUD flag off. Each dump
+        /// waits the given number of frames first.
+        /// </summary>
+        private string PantallaSinHud(string oculto, int cuadros)
+        {
+            string espera = "/frames " + cuadros;
             bool hud = PRIRONOR.Core.Interfaz.Hud.Activo;
             Assert.True(hud);
-            Assert.DoesNotContain("[J] Journal", _mundo.Ejecutar("/frames 1", "/screen"));
-            string pantalla;
+            Assert.DoesNotContain(oculto, _mundo.Ejecutar(espera, "/screen"));
+            // The flag is switched off just for this capture and put back in finally, so a failed
+            // capture cannot leave Core's own pieces showing.
             PRIRONOR.Core.Interfaz.Hud.Activo = false;
-            try { pantalla = _mundo.Ejecutar("/frames 1", "/screen"); }
+            try { return _mundo.Ejecutar(espera, "/screen"); }
             finally { PRIRONOR.Core.Interfaz.Hud.Activo = hud; }
-            Assert.Contains("Label: [J] Journal", pantalla);
+        }
+
+        [Fact]
+        public void AyudaDeTeclasSeVeYSeEscondeBajoElHudMT()
+        {
+            // MT HUD is installed and draws its own hints: Core's key hint hides while it does and shows without it.
+            Assert.Contains("Label: [J] Journal", PantallaSinHud("[J] Journal", 1));
             // Once the flag is back on, the hint is hidden again.
             Assert.DoesNotContain("[J] Journal", _mundo.Ejecutar("/frames 1", "/screen"));
         }
